After pressing a button, RevitHost prints every joist of the model as it stands afterwards. Nothing says which of them the command touched, so on a model with many joists the reader has to run twice, or know the model by heart, to see what a command did. Let the caller ask for just the effect with `--show changes`: joists that are new in the listing, gone from it, or listed differently, with their old and new state, and a count of each. `--show all`, or no `--show`, keeps today's full listing. Any other value gets the usage message.

The host runs one command and then calls `PrintJoists` on the open document. That listing is a picture of the model after the command, and it is the only picture taken. Each joist gets a line with its id, family, type, length, mark and tags, and joists with a non-empty `JoistProfile` get a second line of parameters. All of it is useful, but none of it says what the command did.

The cause is simply that nothing is read before `Press` runs. By the time `PrintJoists` starts, the old state is gone from the document. A joist that was deleted leaves no line at all, and one that was just placed looks exactly like one that was always there. No amount of extra detail in the final listing can fix that, so the host needs a reading taken before the command as well as one taken after it.

Take a model with joists 101, 102 and 103, where the command puts tag 140 on joist 102. Today the output is the header and three joist lines, with 102 ending in something like `tags: 140 (Joist Tag)`. Whether that tag was there before is anyone's guess. With `--show changes` I want two lines for 102, one marked `<` that ends in `tags: none` and one marked `>` that ends with the tag, followed by `0 new, 0 gone, 1 changed, 2 unchanged`.

The simplest definition of a change is that the listing text of a joist differs. The listing already holds what this program considers worth showing about a joist, so comparing its text means the two modes can never disagree about which properties matter. If someone later puts another parameter into the listing, the comparison picks it up without further work. The alternative is a separate set of compared parameters, and that would drift away from what is printed.

That choice has a limit I accept. Lengths and offsets go through `AsValueString`, so a difference too small to show in the formatted value does not count as a change, and neither does a parameter the listing never prints. For a tool whose output is read by a person this is right: a pair of lines that look identical but are reported as different would only confuse.

To compare text I first have to produce it without printing it. The loop in `PrintJoists` writes straight to the console, so I move it into `DescribeJoists`, which yields the id and the finished text of each joist. A joist with a profile has its second line joined on with `Environment.NewLine`, so writing the text in one go gives the same two lines as the two separate writes do now. `PrintJoists` becomes the header and a loop over those texts, and the full listing reads as before.

Because `DescribeJoists` yields its results, it is lazy, and that is a trap for the reading taken before the command. If I only kept the sequence, it would be evaluated after `Press` and would compare the new state with itself, reporting nothing every time. So `Main` calls `ToList()` on it before the button is pressed, and a short comment there says why. The full listing benefits from the laziness, since it still prints each joist as it goes.

I key the joists by the string form of their id. The listing already formats `joist.Id` into text, so its string form is known to be the thing the reader identifies a joist by, and I don't have to lean on how `ElementId` hashes. Ids should be unique within a document, so building a dictionary from the earlier reading is probably safe.

The wording of the categories needs care. The listing covers a filtered set of joists, so a framing element whose type is swapped into that set appears without having been created, and one swapped out of it disappears without having been deleted. Calling those "added" and "deleted" would sometimes be false. I call them new and gone, marked `+` and `-`, which is true of the listing in every case.

For the layout, every joist text begins with two spaces, so the mark can take the place of the first one. The id column then stays where it is in the full listing, and the second line with the parameters keeps its own indentation under the marked line. New and changed joists come in the order the document gives them, and the gone ones follow in the order they had before. I keep the earlier reading as a list for that reason, because a dictionary promises no order. The header carries a short legend for the four marks.

The closing count is always printed, even when nothing happened. A command that succeeds without touching a joist then ends in `0 new, 0 gone, 0 changed, 3 unchanged` for the same model, which is a clear answer rather than an empty space under a header. A command that returns a failure still reaches this point, since from the press onwards only an unavailable button makes `Main` return early. That makes the mode handy for checking whether a failed command left anything behind.

On the command line, `--show` fits the existing pairs of name and value. At present `--show changes` ends in the usage text and exit code 2, because the option is not among the two known names. After this it is accepted, and a value such as `change` gets the same usage text and code 2. I check the value up front so that a typo is caught before the add-in is loaded and the command has run. Once a command has run, the exit code depends on the command's result alone, as it does now.

Tags are read in the active view, and each reading uses the view that is active at that moment. If a command switches the view, joists may show as changed only because their tags in the other view differ. I leave that alone: the header names the view after the command, as the full listing does, and pinning the old view would make the two modes describe tags differently. The extra reading happens only in the new mode, so an ordinary run does no additional work against the document.

A test should pin the three kinds of change and the quiet case: a placed joist shows one `+` line, a removed one shows one `-` line, a retagged one shows a `<` and `>` pair, and a command that does nothing shows only the header and the count. It should also check that a joist gaining a `JoistProfile` is reported as changed with its parameter line only on the `>` side. Finally, output without `--show` and with `--show all` should be identical.

@@ -1,8 +1,9 @@
 // Plays Revit's part for the add-in: reads the add-in manifest beside this program, loads the
 // assembly it names and calls the external application's OnStartup, opens a model file, presses a
 // ribbon button once its availability class allows it, and prints the command's result and the
-// model's Jalnera joists. What the command asks (task dialogs, placements) is answered on
-// standard input through the Revit API stand-in; a WinForms dialog it opens is filled from --fill.
+// model's Jalnera joists, or with --show changes only what the command changed in that listing.
+// What the command asks (task dialogs, placements) is answered on standard input through the
+// Revit API stand-in; a WinForms dialog it opens is filled from --fill.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,16 +23,19 @@
     {
         /// <summary>
         /// RevitHost.exe &lt;model.rvt&gt; &lt;button name or text&gt; [--select all-joists | id,id,...]
-        /// [--fill "Control=value;...;Button"]. Exits with 0 when the command succeeded.
+        /// [--fill "Control=value;...;Button"] [--show all | changes]. Exits with 0 when the command
+        /// succeeded, whether or not it changed a joist.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
             var options = new Dictionary<string, string>();
             for (var i = 2; i + 1 < args.Length; i += 2) options[args[i]] = args[i + 1];
-            if (args.Length < 2 || args.Length % 2 != 0 || options.Keys.Except(new[] { "--select", "--fill" }).Any())
-            {
-                Console.Error.WriteLine("Usage: RevitHost.exe <model.rvt> <button> [--select all-joists | id,id,...] [--fill \"Control=value;...;Button\"]");
+            options.TryGetValue("--show", out var show);
+            if (args.Length < 2 || args.Length % 2 != 0 || options.Keys.Except(new[] { "--select", "--fill", "--show" }).Any()
+                || (show != null && show != "all" && show != "changes"))
+            {
+                Console.Error.WriteLine("Usage: RevitHost.exe <model.rvt> <button> [--select all-joists | id,id,...] [--fill \"Control=value;...;Button\"] [--show all | changes]");
                 return 2;
             }
             var app = new Application();
@@ -52,9 +56,12 @@
                 Console.Error.WriteLine($"No ribbon button '{args[1]}'.");
                 return 1;
             }
+            // Read in full now (ToList): after the command the old state is gone from the document.
+            var before = show == "changes" ? DescribeJoists(uiDoc.Document).ToList() : null;
             var result = Press(button, uiApp);
             if (result == null) return 1;
-            PrintJoists(uiDoc.Document);
+            if (before == null) PrintJoists(uiDoc.Document);
+            else PrintChanges(uiDoc.Document, before);
             // Revit stays open after a command, so what the add-in sends in the background (its
             // usage log) gets through; give it a moment before this process ends.
             Thread.Sleep(1000);
@@ -188,21 +195,65 @@
         /// <summary>Each Jalnera joist with its type, length, JalneraMark and its tags in the active view.</summary>
         private static void PrintJoists(Document doc)
         {
-            var view = doc.ActiveView;
-            var tags = new FilteredElementCollector(doc, view.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
-            Console.WriteLine($"Jalnera joists of {doc.Title}, with their tags in the view '{view.Name}':");
+            Console.WriteLine($"Jalnera joists of {doc.Title}, with their tags in the view '{doc.ActiveView.Name}':");
+            foreach (var joist in DescribeJoists(doc)) Console.WriteLine(joist.Value);
+        }
+
+        /// <summary>
+        /// How the listing differs from the one read before the command: the joists new in it, those
+        /// gone from it, and those listed differently, as they were and as they are now. A joist whose
+        /// type is swapped into or out of the listed families counts as new or gone too.
+        /// </summary>
+        private static void PrintChanges(Document doc, List<KeyValuePair<string, string>> before)
+        {
+            var after = DescribeJoists(doc).ToList();
+            var oldTexts = before.ToDictionary(j => j.Key, j => j.Value);
+            var remaining = new HashSet<string>(after.Select(j => j.Key));
+            var added = 0;
+            var changed = 0;
+            Console.WriteLine($"Changes to the joists of {doc.Title}, with their tags in the view '{doc.ActiveView.Name}' (+ new, - gone, < before, > after):");
+            foreach (var joist in after)
+            {
+                if (!oldTexts.TryGetValue(joist.Key, out var oldText))
+                {
+                    added++;
+                    PrintMarked('+', joist.Value);
+                }
+                else if (oldText != joist.Value)
+                {
+                    changed++;
+                    PrintMarked('<', oldText);
+                    PrintMarked('>', joist.Value);
+                }
+            }
+            var gone = before.Where(j => !remaining.Contains(j.Key)).ToList();
+            foreach (var joist in gone) PrintMarked('-', joist.Value);
+            Console.WriteLine($"  {added} new, {gone.Count} gone, {changed} changed, {after.Count - added - changed} unchanged");
+        }
+
+        /// <summary>Prints a joist's text with the mark in place of its first space, so the columns stay aligned.</summary>
+        private static void PrintMarked(char mark, string text) => Console.WriteLine(mark + text.Substring(1));
+
+        /// <summary>
+        /// The id of each joist and its text in the listing, which may span two lines. Read from the
+        /// document only as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> DescribeJoists(Document doc)
+        {
+            var tags = new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
             foreach (var joist in JalneraJoists(doc))
             {
                 var joistTags = tags.Where(t => t.TaggedLocalElementId == joist.Id)
                     .Select(t => $"{t.Id} ({((FamilySymbol)doc.GetElement(t.GetTypeId())).FamilyName})").ToList();
-                Console.WriteLine($"  {joist.Id,4}  {joist.Symbol.FamilyName}: {joist.Symbol.Name,-9} " +
-                                  $"{joist.LookupParameter("Length")?.AsValueString(),-9} JalneraMark={joist.LookupParameter("JalneraMark")?.AsString() ?? "(none)",-6} " +
-                                  $"tags: {(joistTags.Any() ? string.Join(", ", joistTags) : "none")}");
+                var text = $"  {joist.Id,4}  {joist.Symbol.FamilyName}: {joist.Symbol.Name,-9} " +
+                           $"{joist.LookupParameter("Length")?.AsValueString(),-9} JalneraMark={joist.LookupParameter("JalneraMark")?.AsString() ?? "(none)",-6} " +
+                           $"tags: {(joistTags.Any() ? string.Join(", ", joistTags) : "none")}";
                 // What the insert command writes, for the joists whose family has its parameters.
                 if (joist.LookupParameter("JoistProfile")?.AsString() is string profile && profile.Length > 0)
-                    Console.WriteLine("        " + string.Join("  ", new[] { "JoistType", "JoistProfile", "Depth", "End1 Seat Depth", "End2 Seat Depth",
+                    text += Environment.NewLine + "        " + string.Join("  ", new[] { "JoistType", "JoistProfile", "Depth", "End1 Seat Depth", "End2 Seat Depth",
                         "Start Level Offset", "End Level Offset", "End1 BCX", "E1_Bolted", "Cross-Section Rotation" }
-                        .Select(n => $"{n}={joist.LookupParameter(n)?.AsValueString() ?? "(none)"}")));
+                        .Select(n => $"{n}={joist.LookupParameter(n)?.AsValueString() ?? "(none)"}"));
+                yield return new KeyValuePair<string, string>(joist.Id.ToString(), text);
             }
         }
     }
